The per-user lock handling in the host-control device repeats itself. The "find this user's entry in the lock table, or create it" steps are written out in five places. The handler for another player joining spells out the same check-and-raise step nine times, once per lockable feature. A small slip in any copy would make one path or one feature behave differently from the rest. Each of these rules should be stated once and shared. Behaviour must stay exactly as it is: same entries, same events in the same order, same log texts.

The lock table, individualUserDatas, is keyed by user id, and the code that touches it keeps asking the same question: is there an entry for this id, and if not, create one and store it. Five places answer it by hand: the copy of server rows, the two paths that handle the local user's own status, UpdateSingleUserData, and the handler for another player joining. Each is a ContainsKey test, an indexer read on one side, and a construction plus Add on the other.

These copies agree today, so I am not chasing a wrong result. The weakness is that the rule for how an entry comes into existence has no single home. If a new entry ever needs to start with some value set, or creation needs another step, five spots must change together. Missing one would give entries that differ depending on whether a bulk response, a single command or a join created them.

The join handler has a second kind of repetition. For nine features it tests a room-wide flag or the newcomer's own flag, and when either is set raises HostControlUiTriggerLockEvent with the command, inEvent.userId and true. Only the command and the two flags vary. The user id and the literal true are typed nine times, and a wrong one would be hard to spot in a wall of near-identical blocks.

Both repetitions concern per-user lock entries: one is how an entry is obtained, the other how its flags are turned into events for a newcomer. I therefore treat them as one cleanup. I add two private helpers, GetOrAddIndividualUserData for the lookup and TriggerLockForNewcomer for the conditional event, and have the existing code go through them.

For the lookup I use TryGetValue, then construct and Add only when it fails. It states the rule in one short method and hashes the key once when the entry exists. The returned object is the one held in the table, so the callers that go on to assign flags such as userData.IsMute still write into the stored entry, just as they do after the indexer read or the Add today.

The local user's diff path needs more care than the others, because it also keeps entryNotFound, which the comment there says changes how the guest share lock is handled. That value has to be worked out before the lookup, since afterwards the entry always exists. So I set it from a negated ContainsKey on selfId and only then fetch the entry. Reversing the two lines would make it false every time and quietly lose the first-response case, so I put that ordering in the comment.

I considered giving the lookup helper an out parameter saying whether it created the entry. Only the diff path and the log text in UpdateSingleUserData care about that, and the other three callers would have to take a value they ignore. One extra ContainsKey in those two places costs next to nothing and keeps the helper's signature plain.

UpdateSingleUserData also logs a different verb depending on whether the entry exists: "Update user" or "Add user". The rest of the two messages is identical. I keep both texts by choosing the verb first, logging once, and fetching the entry afterwards, so the line is still written before anything is added. Take id "u1" with LockShare and true and no entry: the present code logs "Add user : u1, controlCommand : LockShare, lock : True" after the prefix and stores a new entry. The new code prints the same text and stores the same kind of entry. A second call for "u1" says "Update" in both.

For the join handler I could have built a list of command and flag pairs and looped over it. That would read all the flags up front, before the first event is raised, whereas today each pair is read just before its own event. A subscriber could conceivably alter a flag in between. Nine consecutive calls keep that timing, because each call's arguments are evaluated only when that call is reached, after the previous event has been raised.

As an example, suppose a newcomer "u2" joins with IsRoomMute true, the newcomer's own IsLockEmoji true and everything else false. The present blocks raise LockUseMic and then LockEmoji for "u2", both with true, and nothing for the other seven. Under the new lines the first call passes true because of the room flag, the emoji call passes true because of the entry's flag, and the remaining seven pass false, so the helper returns without raising anything. The events and their order match.

The short-circuit also stays as it was. The expression handed to the helper is still the room flag joined by || with the entry's flag, so the per-user flag is read only when the room flag is false. The order of the features is unchanged too: mic, share, teleport, seat, drawing, emoji, laser, camera, team note.

I leave alone the assignments that copy server values into an entry and the switch in UpdateSingleUserData. They resemble each other, but the field names on the server row differ from those on the table entry, and the comment by the switch notes that commands and fields do not match one to one either. Folding them into something generic would hide exactly the mapping a reader needs to see.

Other parts of the class call UpdateSingleUserData with a user id, a command and a lock flag. Its signature does not move, so those calls compile and act as before. One thing I rely on is that some caller probably walks the table while calling it; that is safe only if known ids never cause an Add. The helper adds solely when the lookup fails, so an existing key leaves the dictionary's structure untouched, as now.

A test should pin the parts a careless rewrite would break. An unknown id should gain exactly one entry, and a second command for it should reuse that entry with earlier flags intact. The local user's first non-empty response should still count as entry-not-found and the next one should not. For a join, each feature should be checked with only the room flag set, only the user's flag set, and neither, asserting the command, the user id and the order of the events raised.

@@ -75,16 +75,10 @@
                             Debug.Log("[" + TAG + "::OnGetHostControlIndividualUserLockStatusRequestComplete] Skip self and process it later!");
                             selfLockStatus = allIndividualUserData.usersStatus[i];
                         } else {
-                            HostControlIndividualUserData userData;
                             // Entries are created the first time an id appears, so the table grows
                             // with every id the server returns; nothing in this method removes
                             // entries.
-                            if (individualUserDatas.ContainsKey(userId)) {
-                                userData = individualUserDatas[userId];
-                            } else {
-                                userData = new HostControlIndividualUserData();
-                                individualUserDatas.Add(userId, userData);
-                            }
+                            HostControlIndividualUserData userData = GetOrAddIndividualUserData(userId);
                             userData.IsMute = allIndividualUserData.usersStatus[i].mute;
                             userData.IsLockTeleport = allIndividualUserData.usersStatus[i].lockTeleport;
                             userData.IsLockShare = allIndividualUserData.usersStatus[i].lockShare;
@@ -136,17 +130,11 @@
                     Debug.Log("[" + TAG + "::OnGetHostControlIndividualUserLockStatusRequestComplete] self ID : " + selfId + " is in server return data");
                     if(!iAmHost) {
                         Debug.Log("[" + TAG + "::OnGetHostControlIndividualUserLockStatusRequestComplete] Update self status");
-                        HostControlIndividualUserData selfStatus;
-                        bool entryNotFound = false;
                         // entryNotFound records that the local user had no table entry yet, which
-                        // changes how the guest share lock is handled below.
-                        if (individualUserDatas.ContainsKey(selfId)) {
-                            selfStatus = individualUserDatas[selfId];
-                        } else {
-                            entryNotFound = true;
-                            selfStatus = new HostControlIndividualUserData();
-                            individualUserDatas.Add(selfId, selfStatus);
-                        }
+                        // changes how the guest share lock is handled below. It has to be read
+                        // before the lookup, because the lookup adds the missing entry.
+                        bool entryNotFound = !individualUserDatas.ContainsKey(selfId);
+                        HostControlIndividualUserData selfStatus = GetOrAddIndividualUserData(selfId);
 
                         // Each flag follows the same pattern: compare, write back only on
                         // difference, then raise the event. Because of this, a repeated identical
@@ -216,13 +204,7 @@
                 } else if(serverReturnUserAmount <= 0) {
                     if (!iAmHost) {
                         Debug.Log("[" + TAG + "::OnGetHostControlIndividualUserLockStatusRequestComplete] try to mute");
-                        HostControlIndividualUserData selfStatus;
-                        if (individualUserDatas.ContainsKey(selfId)) {
-                            selfStatus = individualUserDatas[selfId];
-                        } else {
-                            selfStatus = new HostControlIndividualUserData();
-                            individualUserDatas.Add(selfId, selfStatus);
-                        }
+                        HostControlIndividualUserData selfStatus = GetOrAddIndividualUserData(selfId);
 
                         // Only flags currently set are cleared and announced, so an already
                         // unlocked user receives no events.
@@ -301,6 +283,19 @@
         private void PrintIndividualUserStatus() {
         }
         /// <summary>
+        /// Returns the table entry of the given user. An id that is not in the table yet gets a new
+        /// entry, which is stored before it is returned.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        private HostControlIndividualUserData GetOrAddIndividualUserData(string userId) {
+            HostControlIndividualUserData userData;
+            if (!individualUserDatas.TryGetValue(userId, out userData)) {
+                userData = new HostControlIndividualUserData();
+                individualUserDatas.Add(userId, userData);
+            }
+            return userData;
+        }
+        /// <summary>
         /// Updates the single user data.
         /// </summary>
         /// <param name="userId">User identifier.</param>
@@ -309,15 +304,9 @@
         private void UpdateSingleUserData(string userId, HostControlCommand controlCommand, bool inLock) {
             // A command for an id not yet in the table adds an entry first, so even an
             // unrecognised command leaves a new entry behind.
-            HostControlIndividualUserData targetData;
-            if (individualUserDatas.ContainsKey(userId)) {
-                Debug.Log("[" + TAG + "::UpdateSingleUserData] Update user : " + userId + ", controlCommand : " + controlCommand.ToString() + ", lock : " + inLock.ToString());
-                targetData = individualUserDatas[userId];
-            } else {
-                Debug.Log("[" + TAG + "::UpdateSingleUserData] Add user : " + userId + ", controlCommand : " + controlCommand.ToString() + ", lock : " + inLock.ToString());
-                targetData = new HostControlIndividualUserData();
-                individualUserDatas.Add(userId, targetData);
-            }
+            string action = individualUserDatas.ContainsKey(userId) ? "Update" : "Add";
+            Debug.Log("[" + TAG + "::UpdateSingleUserData] " + action + " user : " + userId + ", controlCommand : " + controlCommand.ToString() + ", lock : " + inLock.ToString());
+            HostControlIndividualUserData targetData = GetOrAddIndividualUserData(userId);
 
             // Command names and fields do not match one to one: LockUseMic sets IsMute, LockCamera
             // sets IsLockSnapshot and LockTeamNote sets IsLockAnnotation. LockAll delegates to
@@ -399,6 +388,18 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Raises the UI lock trigger of one feature for a user who just joined. Does nothing if the
+        /// feature is not locked for that user.
+        /// </summary>
+        /// <param name="controlCommand">Control command.</param>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="isLocked">Whether a room-wide or per-user lock is set.</param>
+        private void TriggerLockForNewcomer(HostControlCommand controlCommand, string userId, bool isLocked) {
+            if (isLocked) {
+                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(controlCommand, userId, true));
+            }
+        }
         private void OnOtherPlayerJoinedRoom(OtherPlayerJoinedRoomEvent inEvent) {
             Debug.Log("[" + TAG + "::OnOtherPlayerJoinedRoom] user : " + inEvent.userId);
             // Removing before adding keeps a single entry per id even if a join is reported twice.
@@ -418,53 +419,30 @@
 
             // Creating the entry here means later per-user commands for this newcomer find a
             // record.
-            HostControlIndividualUserData hostControlIndividualUserData;
-            if (individualUserDatas.ContainsKey(inEvent.userId)) {
-                hostControlIndividualUserData = individualUserDatas[inEvent.userId];
-            } else {
-                hostControlIndividualUserData = new HostControlIndividualUserData();
-                individualUserDatas.Add(inEvent.userId, hostControlIndividualUserData);
-            }
+            HostControlIndividualUserData hostControlIndividualUserData = GetOrAddIndividualUserData(inEvent.userId);
 
             // For each feature, either a room-wide lock or the newcomer's stored per-user lock
             // raises a UI lock trigger with true for that user. Features with neither lock set
             // send nothing.
-            if (this.hostControlStatus.IsRoomMute || hostControlIndividualUserData.IsMute) {
-                // Mute room only auto mute a new comer
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockUseMic, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomShareLock || hostControlIndividualUserData.IsLockShare) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockShare, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomTeleportLock || hostControlIndividualUserData.IsLockTeleport) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockTeleport, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomForceSeat || hostControlIndividualUserData.IsLockToSeat) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockToSeat, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoom3dDrawingLock || hostControlIndividualUserData.IsLockDrawingPen) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockDrawing, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomEmojiLock || hostControlIndividualUserData.IsLockEmoji) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockEmoji, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomLaserPenLock || hostControlIndividualUserData.IsLockLaserPen) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockLaser, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomSnapshotLock || hostControlIndividualUserData.IsLockSnapshot) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockCamera, inEvent.userId, true));
-            }
-
-            if (this.hostControlStatus.IsRoomTeamNoteLock || hostControlIndividualUserData.IsLockAnnotation) {
-                EventBus.TriggerEvent(new HostControlUiTriggerLockEvent(HostControlCommand.LockTeamNote, inEvent.userId, true));
-            }
+            // Mute room only auto mute a new comer
+            TriggerLockForNewcomer(HostControlCommand.LockUseMic, inEvent.userId,
+                                   this.hostControlStatus.IsRoomMute || hostControlIndividualUserData.IsMute);
+            TriggerLockForNewcomer(HostControlCommand.LockShare, inEvent.userId,
+                                   this.hostControlStatus.IsRoomShareLock || hostControlIndividualUserData.IsLockShare);
+            TriggerLockForNewcomer(HostControlCommand.LockTeleport, inEvent.userId,
+                                   this.hostControlStatus.IsRoomTeleportLock || hostControlIndividualUserData.IsLockTeleport);
+            TriggerLockForNewcomer(HostControlCommand.LockToSeat, inEvent.userId,
+                                   this.hostControlStatus.IsRoomForceSeat || hostControlIndividualUserData.IsLockToSeat);
+            TriggerLockForNewcomer(HostControlCommand.LockDrawing, inEvent.userId,
+                                   this.hostControlStatus.IsRoom3dDrawingLock || hostControlIndividualUserData.IsLockDrawingPen);
+            TriggerLockForNewcomer(HostControlCommand.LockEmoji, inEvent.userId,
+                                   this.hostControlStatus.IsRoomEmojiLock || hostControlIndividualUserData.IsLockEmoji);
+            TriggerLockForNewcomer(HostControlCommand.LockLaser, inEvent.userId,
+                                   this.hostControlStatus.IsRoomLaserPenLock || hostControlIndividualUserData.IsLockLaserPen);
+            TriggerLockForNewcomer(HostControlCommand.LockCamera, inEvent.userId,
+                                   this.hostControlStatus.IsRoomSnapshotLock || hostControlIndividualUserData.IsLockSnapshot);
+            TriggerLockForNewcomer(HostControlCommand.LockTeamNote, inEvent.userId,
+                                   this.hostControlStatus.IsRoomTeamNoteLock || hostControlIndividualUserData.IsLockAnnotation);
         }
         #endregion
 
